Members declared as nullable value types (int?, DateTime?, Color?, or a nullable enum) are not handled by the C# code generator. On the read side they fall into the nested-object path and call a generated read method that no root type provides. On the write side they are either dropped without any output or routed to a bogus nested write call. Such members should work like their non-nullable counterparts. A present value is written and read back with the same call the plain type uses, and a null value produces no element, so it round-trips as null.

The generator sorts every member of a plain object into one of two shapes. Either it has an inline expression, or it goes through a generated method for the member's own type. On the read side the choice comes from GetTypeString(member.ValueType). That method returns a read expression only when the type has a KNOWED_TYPES entry or is an enum. Otherwise it returns null, and the member gets a case block with CSharp_CONDITION_READ, a declared value and a call to a read method whose name comes from GetTypeName. On the write side the choice is IsKnowType(member.ValueType) || IsEnum || == Color. Anything that fails goes to the nested branch. That branch asks GetTypeInfo for info and emits nothing at all when none comes back.

A member typed Nullable<T> never matches either test. KNOWED_TYPES is keyed by exact Type, and typeof(int?) is a different Type from typeof(int). Nullable<T> is also not an enum even when T is one. So a nullable member is treated as a nested object. That is wrong in both directions.

Take a member int? Width. Today GetTypeString(typeof(int?)) returns null. The read switch therefore emits a case block that builds the value through a method named after the short C# name of the nullable type, with angle brackets turned into underscores. No such method exists unless the base class generated one for Nullable<int>, and a generated method for a struct whose only members are HasValue and Value would be meaningless anyway. The writer runs GetTypeInfo(typeof(int?), false). If that yields null, Width is silently left out of the output. If it yields info, the emitted code calls a Write method for the nullable type. Neither is what a user declaring int? expects.

The behaviour I want is simple. If Width is null, write nothing, so the element is absent and the reader never assigns it. If Width has a value, write it exactly as a plain int member is written, and read it back with the same expression a plain int member uses. Assigning an int to an int? compiles through the implicit conversion, so the read side needs no extra code beyond choosing the underlying type's expression. On the write side the null check can reuse the guard that nested members already get, MemberCheckPrefix + member.Name + Util.CSharp_NOT_NULL_END. Comparing a nullable with null is legal C#. The value itself has to be unwrapped, so the write call passes the member name followed by ".Value". I keep that suffix as a private constant next to the other static text fragments rather than scattering a literal through the writer code.

The decision of what counts as "a nullable of something known" belongs in one helper. It calls Nullable.GetUnderlyingType, which returns null for anything that is not a closed Nullable<T>, reference types included. It then accepts the underlying type only when IsKnowType says so, which covers every KNOWED_TYPES entry (Color and DateTime among them) and all enums. In every other case it returns null. Both paths call this helper. A nullable of some other struct, such as a Point?, keeps going through the nested path exactly as today, so this change does not widen into general Nullable<T> support.

I considered two shortcuts the code seems to invite. The first is to add nullable entries to KNOWED_TYPES. That would make IsKnowType true for them, and IsKnowType feeds several other places. GetKnownItemType would accept them. The single-item-type collection path would emit a bare write of each item with no null check. The writer's member branch would run the default-value logic on them, and its enum branch would test IsEnum, which is false for a nullable enum. Every one of those sites would then need its own nullable handling, and the behaviour of collections would change, which is not what I am after.

The second shortcut is to teach GetTypeString to unwrap nullables. The item switch also calls GetTypeString, and a non-null result there turns a full case block into a one-line add. Collections of nullable items would then change their read shape, while their write side, which has no null guard per item, would stay as it is. Keeping the unwrap in the member loops confines the feature to members, which is what the task asks for.

For reading, the member loop now computes the nullable underlying type first and passes it to GetTypeString when it is present, falling back to member.ValueType otherwise. Two examples show the result. For Width the readCode becomes CSharp_READ_METHOD_PREFIX + CSharp_NAME_INT32, the same expression a plain int member gets. For an enum member Align? Alignment whose enum is backed by byte, GetTypeString produces the cast to the enum's FullName in front of the byte read, and the enum value converts implicitly into Align? on assignment. When the element is missing no case in the switch runs, so the member keeps the value the fresh instance gave it. For an auto-property that is null.

For writing, the nullable branch sits in the member loop after GetVarName(member.Name), so the variable is still registered the same way. It comes before the known-type test and ends with continue, so nothing below ever sees a nullable. Inside the guard an enum underlying type is written through Util.CSharp_WRITE_ENUM_CAST_START and the name from GetEnumBaseTypeName of the underlying enum. This mirrors the existing enum line, but with ".Value" after the member name. Every other known type uses the plain CSharp_WRITE_VALUE / CSharp_WRITE_VALUE_MIDDLE form with the same suffix. For Width the output is the usual write call with Width.Value, inside the non-null if. For Alignment it is the usual enum cast to the byte base name, applied to Alignment.Value.

Default values are deliberately left out for nullable members. The existing default logic appends a literal after CSharp_WRITE_DEFAULT_SEPARATOR, and its branches are written for the plain types. It dispatches on member.ValueType, so a nullable DateTime would not even reach the Ticks branch and would fall through to ToString. Since a null value already skips the element, a default argument adds little. I state in the doc of IgnoreDefaultPropertyValue that nullable members never get one, so nobody expects the flag to affect them.

Several comments have to follow the change. The class header gains a sentence about nullable members. The doc of MemberCheckPrefix now mentions that its non-null check also guards nullable members. The comment above the read switch's readCode describes the unwrap. The writer comment introducing the nullable branch explains the guard and the missing default.

There is one thing I cannot settle from this class alone. The base class may register Nullable<T> types for code generation when it walks member types, probably by consulting IsKnowType. If it does, it may still call WriteTypeCode for Nullable<int> and emit unused methods. After this change nothing in the member paths calls those methods or asks GetTypeInfo for them, so they would be dead code rather than broken calls. Whether the base class still produces them still has to be checked.

A test should generate code for a class carrying an int?, a DateTime?, a Color? and a nullable enum with a non-Int32 base type. It should pin down that each read case is the one-line assignment form, that each write is wrapped in the non-null guard with ".Value" after the member name, and that no default argument appears even with IgnoreDefaultPropertyValue true. It should also check that a nullable of an unknown struct still produces the nested block. A round trip through the compiled output should show a null member staying null and a set member coming back with its value.

@@ -5,7 +5,8 @@
  * Element and member names in the emitted code are replaced by variables made through GetVarName,
  * which records each name with a numeric hash in _Vars so that WriteVariables can emit them as one
  * block. GenerateCode fills in the namespace, header and class modifier before handing off to the
- * base class.
+ * base class. Members typed as a nullable form of a known type or an enum are read and
+ * written inline through the underlying type, and a null value writes no element.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,16 @@
 
         /// <summary>
         /// Prefix placed before a member name in emitted code. It is used for the non-null check
-        /// before writing a nested member and for assigning a freshly read nested value.
+        /// before writing a nested or nullable member and for assigning a freshly read nested
+        /// value.
         /// </summary>
         private static readonly string MemberCheckPrefix;
+
+        /// <summary>
+        /// Appended after a nullable member's name in emitted write calls, so the underlying value
+        /// is passed rather than the nullable wrapper.
+        /// </summary>
+        private const string NullableValueSuffix = ".Value";
 
         private static readonly Dictionary<Type, string> KNOWED_TYPES;
 
@@ -142,6 +150,7 @@
         /// <summary>
         /// When true, string members and items use the string-specific write call. Other known
         /// members that declare a default get it appended to their write call as an extra argument.
+        /// Nullable members never get a default argument.
         /// </summary>
         public bool IgnoreDefaultPropertyValue = true;
 
@@ -174,6 +183,26 @@
             }
             _ItemTypes[type] = result;
             return result;
+        }
+
+        /// <summary>
+        /// Returns the underlying type of a nullable value type when that underlying type is known
+        /// (a KNOWED_TYPES entry or an enum), otherwise null. Members of such a type are read and
+        /// written inline through the underlying type instead of through a generated method.
+        /// Nullables of any other struct return null and keep the nested-member handling.
+        /// </summary>
+        private Type GetKnownNullableType(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null)
+            {
+                return null;
+            }
+            if (IsKnowType(underlyingType))
+            {
+                return underlyingType;
+            }
+            return null;
         }
 
         /// <summary>
@@ -353,10 +382,14 @@
                 writer.BeginSwitch(Util.CSharp_SWITCH_EXPRESSION);
                 foreach (CodeProviderBase.ValueMemberInfo member in info.Members)
                 {
-                    // Members with a read expression (known types and enums) are assigned in a
-                    // single line. All other members get a block that reads a nested value and
-                    // assigns it through MemberCheckPrefix.
-                    string readCode = GetTypeString(member.ValueType);
+                    // Members with a read expression (known types, enums and nullable forms of
+                    // either) are assigned in a single line. A nullable member is read through its
+                    // underlying type and the value converts implicitly on assignment; when its
+                    // element is absent no case runs and the member keeps its initial value. All
+                    // other members get a block that reads a nested value and assigns it through
+                    // MemberCheckPrefix.
+                    Type nullableType = GetKnownNullableType(member.ValueType);
+                    string readCode = GetTypeString(nullableType != null ? nullableType : member.ValueType);
                     if (readCode != null)
                     {
                         writer.WriteLine(Util.CSharp_CASE + GetVarName(member.Name) + Util.CSharp_CASE_ASSIGN_MIDDLE
@@ -504,6 +537,28 @@
                 foreach (CodeProviderBase.ValueMemberInfo member in info.Members)
                 {
                     string varName = GetVarName(member.Name);
+                    // Nullable members of a known type or an enum are written inline through their
+                    // underlying value, guarded by the same non-null check that nested members use,
+                    // so a null value writes no element at all. They never get a default argument,
+                    // whatever IgnoreDefaultPropertyValue says.
+                    Type nullableType = GetKnownNullableType(member.ValueType);
+                    if (nullableType != null)
+                    {
+                        writer.BeginIf(MemberCheckPrefix + member.Name + Util.CSharp_NOT_NULL_END);
+                        if (nullableType.IsEnum)
+                        {
+                            string baseTypeName = GetEnumBaseTypeName(nullableType);
+                            writer.WriteLine(Util.CSharp_WRITE_VALUE + varName + Util.CSharp_WRITE_ENUM_CAST_START + baseTypeName
+                                + Util.CSharp_WRITE_ENUM_CAST_END + member.Name + NullableValueSuffix + Util.CSharp_STATEMENT_END);
+                        }
+                        else
+                        {
+                            writer.WriteLine(Util.CSharp_WRITE_VALUE + varName + Util.CSharp_WRITE_VALUE_MIDDLE
+                                + member.Name + NullableValueSuffix + Util.CSharp_STATEMENT_END);
+                        }
+                        writer.EndBlock();
+                        continue;
+                    }
                     // Known types, enums and Color are written inline with a single write call.
                     // Everything else goes to the nested-member branch below.
                     if (IsKnowType(member.ValueType) || member.ValueType.IsEnum || member.ValueType == typeof(Color))
